The background keeps everything it ever spawns. Each new sky tile and every premade or timed cloud stays parented under the scrolling object long after the climb has left it behind, so a long game keeps piling up hidden objects. Worse, the first airship or satellite (any non-cloud entry) holds the special slot forever, so the sky never gets a second one. Tiles and sky objects that have fallen well below the current height should be destroyed, and a special object that goes should free its slot so a new one can appear later.

Three things get instantiated under this transform, and none of them is ever destroyed. Update spawns a sky tile whenever the absolute local height passes ySky * indexSky - 20. Start spawns the premade clouds. The timer in Update spawns a sky object every frequenceObjectInSky seconds. Each is parented to this transform and then left alone. The object itself keeps sinking, because Update writes its world y as -camera y * speedAscension. Everything attached to it therefore drifts out of view below, and it still costs a transform update and possibly rendering work every frame.

Take the setup the game scene uses: ySky = 768 and frequenceObjectInSky = 5. At that rate the timer adds twelve objects a minute. A ten-minute climb leaves more than a hundred clouds under the background, plus one tile per 768 units of height. Nothing in these lines ever trims that.

The special object is the sharper problem. The spawn condition admits a non-cloud only while specialObject is null, and the only assignment to it in this class is specialObject = go. Unless something else in the program destroys that airship or satellite (probably nothing does), the slot is held for the whole game. Every later draw of a non-cloud entry is simply skipped. The field comment says the intent is "one at a time". In practice it is "once per game".

The height convention is already set by the existing code. The timed spawn band and the head-root follow use Mathf.Abs(transform.localPosition.y) as "current height", and they place children at a local y measured on that same scale. A child whose local y sits well under that height has been scrolled past. So I define a cutoff of Mathf.Abs(transform.localPosition.y) - ySky * skyTilesKeptBelow and destroy any tracked child whose local y is below it.

I add skyTilesKeptBelow as a public float defaulting to 2. Tying the margin to ySky keeps it meaningful whatever tile size a scene picks, and the scene setup does not set the field, so the default must already be sensible. With ySky = 768 the margin is 1536 units. That is two full tiles beneath the current height, which should comfortably clear whatever is still on screen, wherever a tile's pivot sits.

I considered a few other ways to find the objects to remove. Scanning this transform's children by name would also catch the template sky if it lives there, and anything else a scene hangs under the root. Tagging or layer checks would not work either: Start moves every child onto the same background layer. So I keep two private lists and fill them at the exact points where the class creates objects. One holds spawned tiles and the other holds premade and timed sky objects. The template sky and any head or body rig are never added, so they can never be culled.

I also considered giving each spawned object a timed Destroy(go, seconds) so it removes itself. Time is the wrong measure, though. A player who stalls low keeps seeing the same clouds, and a fast climber outruns them. Height is what decides visibility here, so height should decide removal.

The cleanup lives in its own private method, CleanupBelow. Update calls it every frame, right after the tile-spawn block and before the head logic and the timer. The lists are short, so walking them each frame is cheap. Running the cleanup before the timer also means a slot freed this frame can be refilled on the same tick. Both loops walk backwards, so RemoveAt does not skip entries.

Any entry that is already Unity-null (destroyed by its own script, for instance) is simply dropped from its list. When a culled sky object is the one held in specialObject, the field is set back to null before Destroy. This matters because Unity only makes the destroyed object compare equal to null at the end of the frame, and clearing the field explicitly keeps the intent obvious.

Early in the game the cutoff is negative: height 0 minus 1536. The premade clouds start at minY no lower than ySky / 2, and tiles start at 2 * ySky, so nothing is culled until the climb is well under way. Here is a worked case under the new lines, taking a height of 4500. The cutoff is 4500 - 1536 = 2964. Tiles at 1536 and 2304 are destroyed, tiles at 3072 and above stay, and a premade cloud at y = 500 is gone. Under the present lines all of them remain.

For the special slot, suppose an airship spawns at y = 1000 while the height is around 1300. Today it blocks non-cloud spawns forever. With the change it is destroyed once the height passes 2536, and the next timer draw that lands on a non-cloud entry spawns a new one.

Some things stay exactly as they are. indexSky keeps counting, so new tiles are still placed at ySky * indexSky with the growing z offset, whatever has been removed. The spawn bands, scales, layers and x positions are untouched. Premade still draws only from the first two entries, and the timed objects still start at x = -1000. The single line of the spawn condition is unchanged; only its effect over time differs, because specialObject can now return to null. I update three comments to match. The header gains the cleanup rule, the field gets its own documentation, and the note at specialObject = go now says the reference blocks further non-cloud spawns only until the object falls behind.

One edge is a negative or zero skyTilesKeptBelow set from the inspector. Zero culls anything under the current height, and a negative value culls things above it. That is a misconfiguration, but it degrades visibly rather than crashing, so I leave it unguarded, in keeping with the rest of the class.

A test should pin down several things. Run a climb long enough to pass several tiles and confirm the number of tile children stays bounded, not growing with indexSky. Confirm a cloud placed just above the cutoff survives while one just below it is destroyed. Confirm that once the special object is culled, specialObject reads null and a later non-cloud draw spawns again. Finally, confirm the template sky object is never destroyed, since it is never added to either list.

@@ -5,7 +5,8 @@
  * players it gives that camera half the screen, then scatters premade objects. Update moves the
  * object from the camera height each frame, and the other steps key off the resulting local
  * height. While specialObject holds an object, only entries whose name contains "Cloud" are
- * spawned.
+ * spawned. Spawned tiles and sky objects that fall more than skyTilesKeptBelow tile heights under
+ * the current height are destroyed, and destroying the special object frees its slot.
  */
 using UnityEngine;
 
@@ -49,6 +50,19 @@
     public float frequenceObjectInSky;
     private float lastObject;
     public float numbrePremadeSkyObject;
+    /// <summary>
+    /// How many ySky tile heights below the current height spawned tiles and sky objects are kept
+    /// before they are destroyed; e.g. 2 with ySky = 768 drops anything under height - 1536.
+    /// </summary>
+    public float skyTilesKeptBelow = 2.0f;
+    /// <summary>
+    /// Sky tiles spawned in Update; the template sky is never in here, so it is never destroyed.
+    /// </summary>
+    private List<GameObject> spawnedSkyTiles = new List<GameObject>();
+    /// <summary>
+    /// Premade and timed sky objects, tracked so the ones left far below can be destroyed.
+    /// </summary>
+    private List<GameObject> spawnedSkyObjects = new List<GameObject>();
     /// <summary>
     /// SmoothDamp state for the head root, carried across frames.
     /// </summary>
@@ -90,6 +104,7 @@
             go.layer = gameObject.layer;
             go.transform.localScale = obj.transform.localScale * Random.Range(0.25f, 1f);
             go.transform.localPosition = new Vector3(Random.Range(-1000.0f, 1000.0f), Random.Range(minY, maxY), -20.0f);
+            spawnedSkyObjects.Add(go);
             go.SetActive(true);
         }
     }
@@ -108,8 +123,11 @@
             // x and z come from the copy's local pose after reparenting under this object; z is
             // offset by indexSky * zDecal, so each tile sits further along z than the last.
             newSky.transform.localPosition = new Vector3(newSky.transform.localPosition.x, ySky * indexSky, newSky.transform.localPosition.z + indexSky * zDecal);
-        }
-
+            spawnedSkyTiles.Add(newSky);
+        }
+
+        // Runs before the timer so a special slot freed this frame can be refilled right away.
+        CleanupBelow();
 
         if(TELhead != null) {
 
@@ -159,7 +177,8 @@
                 GameObject go = Instantiate(obj, Vector3.zero, obj.transform.rotation) as GameObject;
                 go.transform.parent = this.transform;
                 if(!obj.name.Contains("Cloud")) {
-                    // Holding this reference blocks further non-cloud spawns.
+                    // Holding this reference blocks further non-cloud spawns until CleanupBelow
+                    // destroys it once it falls behind.
                     specialObject = go;
                     go.transform.localScale = obj.transform.localScale;
                 }
@@ -172,8 +191,44 @@
                 // same z of -20.
                 go.transform.localPosition = new Vector3(-1000.0f, Random.Range(minY, maxY), -20.0f);
                 go.SetActive(true);
-            }
-
+                spawnedSkyObjects.Add(go);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Destroys spawned tiles and sky objects whose local y has fallen more than skyTilesKeptBelow
+    /// tile heights under the current height, and frees the special object slot when its holder
+    /// goes. Entries already destroyed elsewhere are just forgotten.
+    /// </summary>
+    void CleanupBelow() {
+        float cutoffY = Mathf.Abs(transform.localPosition.y) - ySky * skyTilesKeptBelow;
+
+        for(int i = spawnedSkyTiles.Count - 1; i >= 0; i--) {
+            GameObject tile = spawnedSkyTiles[i];
+            if(tile == null) {
+                spawnedSkyTiles.RemoveAt(i);
+            }
+            else if(tile.transform.localPosition.y < cutoffY) {
+                spawnedSkyTiles.RemoveAt(i);
+                Destroy(tile);
+            }
+        }
+
+        for(int i = spawnedSkyObjects.Count - 1; i >= 0; i--) {
+            GameObject go = spawnedSkyObjects[i];
+            if(go == null) {
+                spawnedSkyObjects.RemoveAt(i);
+            }
+            else if(go.transform.localPosition.y < cutoffY) {
+                spawnedSkyObjects.RemoveAt(i);
+                if(go == specialObject) {
+                    // Frees the slot so another non-cloud object can be drawn.
+                    specialObject = null;
+                }
+                Destroy(go);
+            }
         }
     }
 }
